Every imported signal is drawn with the same "#" icon, white when active and grey when inactive. A measurement that creates several imported signals therefore shows a row of identical icons, and the user cannot tell the channels apart by icon. Let the code that creates an imported signal choose a short icon text of one or two characters, and let that text be read back from the signal. Unusable text should be rejected before the signal is set up. Signals created without a choice must keep the icon they have today.

The icon of an imported signal is built from two layers, a symbol and a border. The symbol layer comes from `_ActiveSymbolPainter` or `_InactiveSymbolPainter`, and both are static fields holding a "#" at size 16, one white and one gray. Nothing about the individual signal enters into that choice, so every instance yields the same symbol object. The comment above the fields says as much: changing one of them changes all icons.

That matters because imported signals are created in groups. Callers build arrays of eight and of four of them in a loop, passing only the measurement each time. All eight then carry the same "#" in both states. The object type and the initial name are also the same constants for each instance, so nothing set up here gives the user a visual cue to which channel is which.

The need is a per-signal symbol, and the simplest place to choose it is at creation. A settable property is the obvious alternative, but an icon may already have been drawn by the time it is set, and I would then need a way to ask the base class to redraw. I do not know of a suitable hook in these lines, so a setter could silently leave a stale icon. A constructor argument avoids that question, and a read-only `IconSymbol` reports what was chosen.

I make the new public constructor take three arguments: the measurement, the core signal and the symbol. An overload taking a measurement and a string would be shorter to call, but it would make a call with a bare `null` as second argument ambiguous between the string and the `CoreStaticSignal`. With three arguments the existing two-argument form keeps its meaning. Passing `null` for the core signal still gets a fresh static signal, as the comment in the constructor already promises.

The default path has to stay as it is. The two-argument constructor hands the shared painters and "#" to a private constructor, so signals without their own symbol go on sharing one pair of painters. Creation with only a measurement probably goes through the same route, and its callers need no change. I rename the static fields to say they are defaults, because the instance fields now hold whatever a particular signal uses, and the comment about changing all icons has to be narrowed accordingly.

Timing needs care in two places. The icon layers are overridden properties, and the base constructor may well read them before this class's constructor body runs. Static painters are safe there, whereas plain instance fields would still be null. C# runs instance field initializers before the base constructor, so I initialize the new fields with the default painters. The layers then never yield a null symbol, even during base construction, and the worst that can happen at that stage is a brief "#".

The second place is the body itself. Assigning `this.Color` may cause the icon to be redrawn, so the chosen painters and the symbol go into their fields before that assignment. If the base class does build and keep an icon during its own construction, whether the colour assignment refreshes it still has to be checked. It costs nothing to have the right painters in place by then, and the order of the type, name and colour assignments stays as it is.

The text needs a limit, because an icon has little room. One character covers single digits and letters, and two covers channel numbers past nine or labels such as "Ua". I draw the symbol at size 16 divided by its length, so two characters get size 8 and should take about the width that one takes now. That is a reasoned choice, not something these lines prove, so the legibility of a two-character icon should be looked at on screen. The offsets stay at zero.

Null, blank and longer texts are rejected with an `ArgumentException`. Falling back to "#" for them would hide a caller's mistake behind the very icon the caller wanted to avoid. The check sits in the method that creates the painter, and that method is called while the arguments for the private constructor are evaluated. A bad symbol therefore throws before the base constructor starts, so no half-built signal can have been attached to the measurement. A core signal passed in such a call is not taken over and stays with the caller.

Some examples make the effect concrete. Today two signals made for the same measurement both yield a white "#" of size 16 when active and a gray one when inactive, and no argument changes that. Under the new lines, creating one with "1" and another with "12" yields a white "1" at size 16 and a white "12" at size 8, with gray counterparts when inactive. Creating one without a symbol still yields "#" at 16 divided by 1, which is the size it has now. A symbol of "123" throws.

The new property is marked `Browsable(false)`, the same attribute that `CoreUnit` carries. A property grid that honours the attribute will not gain a row because of this feature, and since the value cannot be set after creation there is nothing for a user to edit there. One cost remains: each signal with its own symbol holds two painters of its own. The present ones live for the whole process and are never released here, so whether a `SymbolPainter` holds anything that needs releasing still has to be checked.

Tests should pin down that a signal created with only a measurement reports "#", and that one created with "1" or "12" reports exactly that text. Two signals with different symbols in one measurement should each keep their own, which guards against a slip back to shared state. Null, an empty string, a single space and "123" should each throw `ArgumentException`, and the measurement should hold no additional imported signal afterwards. The drawn result, especially at size 8, is better judged by eye.

@@ -12,6 +12,12 @@
 	{
         private CoreStaticSignal _coreSignal;
 
+        // Field initializers run before the base constructor, so the icon layers are usable even
+        // if the base class asks for them during its own construction.
+        private SymbolPainter _activeSymbolPainter = _DefaultActiveSymbolPainter;
+        private SymbolPainter _inactiveSymbolPainter = _DefaultInactiveSymbolPainter;
+        private string _iconSymbol = _DefaultIconSymbol;
+
         /// <summary>
         /// Создает объект <see cref="CoreUnit"/> и настраивает команды графического интерфейса.
         /// </summary>
@@ -20,10 +26,39 @@
         /// к которому принадлежит объект <see cref="GuiImportedSignal"/>.
         /// </param>
         public GuiImportedSignal(GuiMeasurement measurement, CoreStaticSignal coreStaticSignal)
+            : this(measurement, coreStaticSignal, _DefaultIconSymbol,
+                _DefaultActiveSymbolPainter, _DefaultInactiveSymbolPainter)
+        {
+        }
+
+        /// <summary>
+        /// Создает импортированный сигнал с собственным символом на значке.
+        /// </summary>
+        /// <param name="measurement">
+        /// Экземпляр <see cref="GuiMeasurement"/>, 
+        /// к которому принадлежит объект <see cref="GuiImportedSignal"/>.
+        /// </param>
+        /// <param name="coreStaticSignal">Сигнал ядра или <c>null</c>, чтобы создать новый.</param>
+        /// <param name="iconSymbol">Текст значка: один или два символа.</param>
+        /// <exception cref="ArgumentException">Текст значка пуст или слишком длинный.</exception>
+        public GuiImportedSignal(GuiMeasurement measurement, CoreStaticSignal coreStaticSignal, string iconSymbol)
+            // The painters are created here, so a bad symbol throws before the base constructor runs.
+            : this(measurement, coreStaticSignal, iconSymbol,
+                CreateSymbolPainter(iconSymbol, Color.White), CreateSymbolPainter(iconSymbol, Color.Gray))
+        {
+        }
+
+        private GuiImportedSignal(GuiMeasurement measurement, CoreStaticSignal coreStaticSignal, string iconSymbol,
+            SymbolPainter activeSymbolPainter, SymbolPainter inactiveSymbolPainter)
             : base(measurement, 0)
         {
             _ObjectType = "Сигнал (импортированный)";
             _Name = "Сигнал";
+
+            // Set before Color, since changing the color may redraw the icon.
+            _iconSymbol = iconSymbol;
+            _activeSymbolPainter = activeSymbolPainter;
+            _inactiveSymbolPainter = inactiveSymbolPainter;
 
             this.Color = Color.LightBlue;
 
@@ -83,6 +118,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Возвращает текст, который выводится на значке сигнала.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string IconSymbol
+        {
+            get
+            {
+                return _iconSymbol;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override CoreUnit CoreUnit
 		{
@@ -99,7 +146,7 @@
         {
             get
             {
-                yield return _ActiveSymbolPainter;
+                yield return _activeSymbolPainter;
                 yield return _IconBorderPainter;
             }
         }
@@ -111,7 +158,7 @@
         {
             get
             {
-                yield return _InactiveSymbolPainter;
+                yield return _inactiveSymbolPainter;
                 yield return _IconBorderPainter;
             }
         }
@@ -122,10 +169,25 @@
 		}
 
         /// <summary>
-        /// These painters are static and shared by every imported signal, so changing one changes
-        /// all icons.
+        /// These painters are static and shared by every imported signal created without a symbol
+        /// of its own, so changing one changes all of those icons.
         /// </summary>
-        private static SymbolPainter _ActiveSymbolPainter = new SymbolPainter("#", Color.White, 16) { X = 0, Y = 0 };
-        private static SymbolPainter _InactiveSymbolPainter = new SymbolPainter("#", Color.Gray, 16) { X = 0, Y = 0 };
+        private static SymbolPainter _DefaultActiveSymbolPainter = CreateSymbolPainter(_DefaultIconSymbol, Color.White);
+        private static SymbolPainter _DefaultInactiveSymbolPainter = CreateSymbolPainter(_DefaultIconSymbol, Color.Gray);
+
+        private const string _DefaultIconSymbol = "#";
+        private const int _MaxIconSymbolLength = 2;
+        private const int _IconSymbolSize = 16;
+
+        private static SymbolPainter CreateSymbolPainter(string iconSymbol, Color color)
+        {
+            if (iconSymbol == null || iconSymbol.Trim().Length == 0 || iconSymbol.Length > _MaxIconSymbolLength)
+            {
+                throw new ArgumentException("Текст значка должен содержать один или два символа.", "iconSymbol");
+            }
+
+            // Two characters are drawn at half size to take about the width of one.
+            return new SymbolPainter(iconSymbol, color, _IconSymbolSize / iconSymbol.Length) { X = 0, Y = 0 };
+        }
 	}
 }
